The header can be switched to its compact layout, but it can never get out of it again. Setting SmallWidth back to false applies the compact layout once more, so a page that narrows and then widens keeps a squeezed title, no district fields and no section tabs. SmallWidth should work in both directions: true compacts the header as it does today, and false returns it to the layout it had before, with the section tabs matching the current section settings. Pages that set only SmallWithSize must still get the compact header straight away.

SmallWidth is a bool, yet its change callback ignores the value it receives. Whatever the new value is, SmallWidthChanged calls SetSmallSize with the current SmallWithSize. Going from false to true does what the name promises. Going from true to false runs the very same call, so the header is told to be small at the moment the page says it should not be.

Take SmallWithSize at 400. Setting SmallWidth to true gives Main and Content a width of 400 and the title a width of 280. Setting it to false today writes 400, 400 and 280 again and collapses the same elements again, so nothing visible happens. With the new behaviour, false writes back whatever Main.Width, Content.Width and PageTitle.Width held before. If the markup gives Main no width, that value is NaN, which is how XAML expresses automatic sizing, and assigning NaN makes it automatic again.

The root cause is that SetSmallSize overwrites values and nobody remembers the old ones. Reading the bool in the callback is therefore not enough; there has to be something to go back to. The normal values are set in the markup, so I do not want to repeat them as constants in the code-behind. Two copies would drift apart the first time someone adjusts a margin in XAML, and the header would come back slightly wrong after its first trip through the compact layout.

So I take the values from the elements themselves, just before the compact ones are written. CaptureNormalSize reads them into locals and returns an Action that assigns them back. A closure keeps the reading and the writing side by side in one method, and the control needs only one field. Seventeen separate fields would do the same job, but they would spread it over the class and make it easier to save a value and forget to restore it. Visual states would be the other natural route, but they belong to the markup and would mean reworking how the compact width is computed from an int property.

The capture has to happen in SetSmallSize rather than in SmallWidthChanged, because SmallWithSizeChanged also compacts the header, even while SmallWidth is still false. Suppose a page sets SmallWithSize to 320 and then SmallWidth to true. The header is compacted twice. If the capture sat in the SmallWidth callback, it would record the 320 layout as the normal one, and going back would restore 320. Capturing at the top of SetSmallSize, ahead of the first assignment, records the real starting point.

For the same reason the capture must happen only once per compact period. The field doubles as the marker: while _restoreNormalSize is set, the header is already compact and a further call to SetSmallSize leaves the saved values alone. A change from 400 to 320 while compact then only moves the widths. RestoreNormalSize clears the field after running the action, so the next compaction captures afresh and picks up anything that changed while the header was at normal size.

The section tabs need different treatment. SetSmallSize collapses MaterialSection, but its visibility is also written by the callbacks of ShowMaterialSections and MaterialSections, and either can run while the header is compact. A saved visibility could be stale by the time the header widens. If a list arrives during the compact period, the saved value might say collapsed while the tabs ought to be there, and with the title hidden as well the header would show neither of the two.

The title already carries the right answer. ShowMaterialSectionsChanged collapses PageTitle when it shows the tabs and shows it when it collapses them, and MaterialSectionsChanged shows the tabs and collapses the title. The compact layout leaves the title's visibility alone. So on the way back I show the tabs when the title is collapsed and collapse them otherwise. Deriving it from the two properties instead would be subtly different: with a list assigned and ShowMaterialSections later set to false, the last callback says no tabs, and the title remembers exactly that. Because this pairing now matters elsewhere, I note it in both callbacks.

One example makes that concrete. With a list assigned, the title is collapsed and the tabs are visible. SmallWidth true collapses the tabs. SmallWidth false today collapses them again, leaving neither title nor tabs; afterwards the tabs return. If ShowMaterialSections changes to false in between, the title becomes visible and the tabs stay collapsed after widening, which is what that callback asked for.

I leave the meaning of SmallWithSize as it is. A page that assigns only that property gets the compact header today, and it has to keep getting it. The consequence is that changing the width after the header has returned to normal compacts it again while SmallWidth is false, and since false is then no change, the page must go through true to leave again. That is a little awkward, but making the width passive would break pages that rely on it alone, so I state it in the comment instead.

Two things still have to be checked against the markup. If the visibility of DeselectBtn, DistrictId or DistrictLabel is data-bound, the compact layout probably already replaces that binding with a fixed value, and restoring gives back the visibility from the moment of compaction rather than a live one. I also assume that MaterialSection probably starts out collapsed while the title is visible, which agrees with deriving one from the other. No public member changes its name or type, so the XAML type information that reads and assigns ShowMaterialSections and MaterialSections is unaffected.

A UI test should record the widths, font sizes, margins and visibilities, set SmallWidth to true and then false, and expect the recorded values back. It should repeat that with two different SmallWithSize values in between, to prove the first capture survives, and do a second full round trip. It should also assign a section list while compact and expect tabs after widening, turn ShowMaterialSections off while compact and expect the title alone, and confirm that setting only SmallWithSize still compacts the header.

@@ -8,7 +8,8 @@
  * visibility: SearchFilterCommand and SearchString share the search box, CustomerChoosenCommand
  * and HideCustomerButton share the customer button, and ShowMaterialSections, MaterialSections and
  * SetSmallSize share the tab list. For those elements, whichever callback runs last decides what
- * shows. Button clicks are passed on as events or as a command, and VmOnPropertyChanged turns a
+ * shows. Leaving the compact layout puts the tab list back to what the section callbacks last asked
+ * for. Button clicks are passed on as events or as a command, and VmOnPropertyChanged turns a
  * view model's last sync state into a warning text.
  */
 using System.Windows.Input;
@@ -88,7 +89,8 @@
             // replaced by the tab list when MaterialSections is set.
             header.MaterialSection.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             // Setting this to false collapses the section area and the progress ring and shows the
-            // title again, even if a section list has already been loaded.
+            // title again, even if a section list has already been loaded. The title must stay the
+            // opposite of the tabs here, because CaptureNormalSize relies on it.
             header.SectionProgress.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             header.PageTitle.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -112,7 +114,8 @@
             // all stay as they were.
             if (!(e.NewValue is System.Collections.Generic.List<MaterialSectionWrapper> list)) return;
             // Receiving a list ends the loading state: the tabs are shown and the progress ring
-            // and title are hidden, whatever ShowMaterialSections currently says.
+            // and title are hidden, whatever ShowMaterialSections currently says. The hidden title
+            // also tells CaptureNormalSize that the tabs belong on the header.
             header.MaterialSection.Visibility = Visibility.Visible;
             header.SectionProgress.Visibility = Visibility.Collapsed;
             header.PageTitle.Visibility = Visibility.Collapsed;
@@ -172,13 +175,81 @@
         }
 
         /// <summary>
-        /// The new bool is never read. Any change of SmallWidth, including the first change from
-        /// the default false to true, applies the compact layout with the current SmallWithSize.
+        /// True applies the compact layout with the current SmallWithSize, false returns to the
+        /// layout from before the header was compacted. A later change of SmallWithSize compacts
+        /// the header again, and SmallWidth must then go through true before false has an effect.
         /// </summary>
         private static void SmallWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is Header header)) return;
-            header.SetSmallSize(header.SmallWithSize);
+            if ((bool) e.NewValue)
+            {
+                header.SetSmallSize(header.SmallWithSize);
+            }
+            else
+            {
+                header.RestoreNormalSize();
+            }
+        }
+
+        /// <summary>
+        /// Writes the normal layout back. It is set only while the header is compact.
+        /// </summary>
+        private System.Action _restoreNormalSize;
+
+        private void RestoreNormalSize()
+        {
+            _restoreNormalSize?.Invoke();
+            _restoreNormalSize = null;
+        }
+
+        /// <summary>
+        /// Reads every value that SetSmallSize overwrites and returns an action that writes them
+        /// back, so the normal layout stays defined in the XAML alone.
+        /// </summary>
+        private System.Action CaptureNormalSize()
+        {
+            var mainWidth = Main.Width;
+            var contentWidth = Content.Width;
+            var titleWidth = PageTitle.Width;
+            var titleWrapping = PageTitle.TextWrapping;
+            var titleMaxLines = PageTitle.MaxLines;
+            var titleFontSize = PageTitle.FontSize;
+            var buttonColumnWidth = ButtonColumn.Width;
+            var deselectVisibility = DeselectBtn.Visibility;
+            var districtIdVisibility = DistrictId.Visibility;
+            var districtLabelVisibility = DistrictLabel.Visibility;
+            var rightContentVisibility = RightContent.Visibility;
+            var rightContentColumnWidth = RightContentColumn.Width;
+            var nameLabelFontSize = NameLabel.FontSize;
+            var nameFontSize = Name.FontSize;
+            var nameLabelMargin = NameLabel.Margin;
+            var nameMargin = Name.Margin;
+            var backButtonMargin = BackButton.Margin;
+
+            return () =>
+            {
+                Main.Width = mainWidth;
+                Content.Width = contentWidth;
+                PageTitle.Width = titleWidth;
+                PageTitle.TextWrapping = titleWrapping;
+                PageTitle.MaxLines = titleMaxLines;
+                PageTitle.FontSize = titleFontSize;
+                ButtonColumn.Width = buttonColumnWidth;
+                DeselectBtn.Visibility = deselectVisibility;
+                DistrictId.Visibility = districtIdVisibility;
+                DistrictLabel.Visibility = districtLabelVisibility;
+                // The section properties may have changed while the header was compact, so the tabs
+                // follow the title, which is hidden whenever the tabs take its place.
+                MaterialSection.Visibility = PageTitle.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                RightContent.Visibility = rightContentVisibility;
+                RightContentColumn.Width = rightContentColumnWidth;
+                NameLabel.FontSize = nameLabelFontSize;
+                Name.FontSize = nameFontSize;
+                NameLabel.Margin = nameLabelMargin;
+                Name.Margin = nameMargin;
+                BackButton.Margin = backButtonMargin;
+            };
         }
 
         /// <summary>
@@ -190,6 +261,8 @@
         /// </summary>
         private void SetSmallSize(int value)
         {
+            // A header that is already compact keeps the values captured the first time.
+            if (_restoreNormalSize == null) _restoreNormalSize = CaptureNormalSize();
             Main.Width = value;
             Content.Width = value;
             PageTitle.Width = value - 120;
@@ -201,7 +274,8 @@
             DistrictId.Visibility = Visibility.Collapsed;
             DistrictLabel.Visibility = Visibility.Collapsed;
             // This hides the tab list only until the next MaterialSections or ShowMaterialSections
-            // callback, because both of those set it visible again.
+            // callback, because both of those can set it visible again, or until
+            // RestoreNormalSize. The visibility of the title is left alone.
             MaterialSection.Visibility = Visibility.Collapsed;
             RightContent.Visibility = Visibility.Collapsed;
             // Besides collapsing RightContent, its column is set to width 0 so it takes no space
